The Modbus channel handler repeats the same logic in several places. The cast from the device type's fieldbus information to the Modbus form appears three times, with its comment on the null case in only one spot. The rule for sending a request to the VVO handler is written out twice, in the get and the set callbacks. The get callback also carries an inline loop that finds the process channel for a channel id. Each of these should be stated once, so the VVO routing rule and the channel lookup cannot drift apart. Behaviour must stay exactly as it is today.

Right now the handler reaches the Modbus fieldbus data by writing `typeInfo.fieldbusInformation as FieldbusInfoModbus` in CreateFdtChannels, in AddChannelRefXmlTemplate and inside the else branch of OnGetChannelParameter. Only the first of these explains that null means the device type describes another bus. The VVO routing condition, `protocolId == FdtInterface.FdtConst.CatId_VVO && context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo`, is copied word for word into OnGetChannelParameter and OnSetChannelParameter. Only the get side has a comment saying that both parts must hold. The get side also builds a mutable `procChannel` with a foreach, an if and a break, just to find the first process channel whose ChannelReference equals the sender's id.

None of this is wrong today, but the copies are separate. If the routing rule changes, for example by adding another start option, someone has to remember to edit both callbacks. Otherwise a set request could be validated against the Modbus schema while the matching get request goes to VvoChannelHandler, or the other way round. That would be a hard mismatch to spot. The lookup loop is the kind of thing the set path might later need as well, and it would then be copied a second time.

My plan is to add three small private members next to the constructor. The first is a read-only property that returns the cast fieldbus information. The second is a predicate that takes the protocol id and answers the VVO routing question. The third is a lookup that takes a channel id and returns the first matching ModbusProcessChannel, or null. The comments that now sit at the call sites move onto these members, so the explanation lives in one place. At the call sites I keep a shorter comment wherever the branch still needs one.

I considered caching the cast in a field in the constructor instead of using a property. I prefer the property. CreateFdtChannels and the other methods read `typeInfo` at call time today, and I do not want to fix the timing of that read. The device type change path builds a fresh handler, but I have not checked whether anything replaces `typeInfo.fieldbusInformation` in place afterwards. A property keeps the current lazy evaluation exactly. I also keep the VVO predicate as an instance method rather than a static one, because it reads `context`.

Edge cases need care because the task is to keep behaviour. In OnGetChannelParameter the else branch does not check the cast for null. When the fieldbus information is not Modbus, `info.channels` throws a NullReferenceException. The lookup helper dereferences `ModbusInfo.channels` in the same way, so that case behaves as before. I am not adding a guard, because that would be a behaviour change. The "first match wins" rule stays because the helper returns from inside the loop on the first hit. The unknown-id branch still writes its debug line and returns with xmlDocument unchanged. CreateFdtChannels and AddChannelRefXmlTemplate keep their null check and early return.

Order of evaluation also stays the same. In both callbacks the state check runs first, then the routing predicate, and only on the Modbus path is the fieldbus information touched. This matters for the existing test. It builds the handler with a null type info and calls OnSetChannelParameter with protocol id "". The predicate is false, because "" is compared against CatId_VVO and the `&&` never reads the start option. Then the schema check runs and the base SetChannelParameter may run. Nothing in that path reads `typeInfo`, before or after the change, so the test still gets the same result.

Take a get request for a channel whose id is "PV", where protocol id is CatId_VVO and UseVvoChannelInfo is false. Today the inline condition is false and the loop looks for "PV" among info.channels. The new code gives the same false from the predicate and the same search inside the lookup. With protocol id CatId_VVO and UseVvoChannelInfo true, both versions call VvoChannelHandler.GetChannelParameter with the same arguments. For an id such as "X9" that matches no ChannelReference, both versions log "Unknown Channel ID in GetChannelParameter: X9" and leave xmlDocument alone.

A test should pin down the routing in both directions for get and set together. CatId_VVO with the option off must produce the Modbus document. CatId_VVO with the option on must delegate. Another test should check that a duplicated ChannelReference resolves to the first process channel, and that the tag is taken at that sender's ChannelIndex. Nothing outside the file changes, because all the new members are private and the public signatures stay the same.

@@ -34,11 +34,39 @@
 		}
 
 
+		// The Modbus fieldbus information of the device type. The cast yields null when the
+		// device type carries fieldbus information for another bus.
+		private FieldbusInfoModbus ModbusInfo
+		{
+			get { return typeInfo.fieldbusInformation as FieldbusInfoModbus; }
+		}
+
+
+		// The VVO path is taken only when both the protocol id matches and the start option is
+		// set; any other combination takes the Modbus path.
+		private bool IsVvoRequest(string protocolId)
+		{
+			return protocolId == FdtInterface.FdtConst.CatId_VVO && context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo;
+		}
+
+
+		// The process channel is found by matching its ChannelReference to the channel id;
+		// the first match wins. Returns null for an unknown id.
+		private ModbusProcessChannel FindProcessChannel(string channelId)
+		{
+			foreach (ModbusProcessChannel ch in ModbusInfo.channels)
+			{
+				if (ch.ChannelReference == channelId)
+					return ch;
+			}
+			return null;
+		}
+
+
 		public override void CreateFdtChannels(ChannelCollection channels, IDtmBo boCallback)
 		{
-			// The cast yields null when the device type carries fieldbus information for another
-			// bus; then no channels are created.
-			FieldbusInfoModbus info = typeInfo.fieldbusInformation as FieldbusInfoModbus;
+			// Without Modbus fieldbus information no channels are created.
+			FieldbusInfoModbus info = ModbusInfo;
 			if (info == null)
 				return;
 
@@ -63,7 +91,7 @@
 
 		public override void AddChannelRefXmlTemplate(SXmlElement el)
 		{
-			FieldbusInfoModbus info = typeInfo.fieldbusInformation as FieldbusInfoModbus;
+			FieldbusInfoModbus info = ModbusInfo;
 			if (info == null)
 				return;
 			for (int i = 0; i < info.channels.Length; i++)
@@ -106,26 +134,14 @@
 			if (FdtMethodCallCheck.CheckFdtState((int)eIFdtChannel.GetChannelParameters, context.DtmState) == false)
 				return;
 
-			// The VVO path is taken only when both the protocol id matches and the start option is
-			// set; any other combination builds the Modbus document.
-			if (protocolId == FdtInterface.FdtConst.CatId_VVO && context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo)
+			// Any request that is not a VVO request builds the Modbus document.
+			if (IsVvoRequest(protocolId))
 			{
 				VvoChannelHandler.GetChannelParameter(sender, protocolId, ref xmlDocument, deviceData, versionInformation, context);
 			}
 			else
 			{
-				FieldbusInfoModbus info = typeInfo.fieldbusInformation as FieldbusInfoModbus;
-				ModbusProcessChannel procChannel = null;
-				// The process channel is found by matching its ChannelReference to the sender's
-				// id; the first match wins.
-				foreach (ModbusProcessChannel ch in info.channels)
-				{
-					if (ch.ChannelReference == sender.ChannelId)
-					{
-						procChannel = ch;
-						break;
-					}
-				}
+				ModbusProcessChannel procChannel = FindProcessChannel(sender.ChannelId);
 				// For an unknown id, only a debug line is written and xmlDocument stays as the
 				// caller passed it.
 				if (procChannel == null)
@@ -194,7 +210,7 @@
 			if (bCheck == false)
 				return;
 
-			if (protocolId == FdtInterface.FdtConst.CatId_VVO && context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo)
+			if (IsVvoRequest(protocolId))
 			{
 				VvoChannelHandler.SetChannelParameter(sender, protocolId, xmlDocument, ref success, deviceData, versionInformation, context, s, this);
 			}
